Keep the selected template when the industry-solution template list is reloaded. Today a successful reload swaps in a new collection but does nothing about the selection. The user either loses their choice or is left with a selected template that no longer belongs to the list. After a reload that replaces the list, the template for the same job should be selected again. If that job is no longer offered, nothing should be selected, so a withdrawn template cannot be opened. Failed reloads, and reloads that leave the list as it was, must not touch the selection.

UpdateData calls FetchNodes, returns false with a message view model if it gets one, and otherwise raises the change for NodesCollection and returns true. SelectedJobTemplate plays no part in that sequence. The selection is a view model object, while a successful fetch replaces the whole collection, and the new one most likely holds freshly built view models. So after a reload the selected object is not an item of the list on screen, even when the same job is still there.

What the user sees then depends on the view. A list control bound to both properties will probably drop its selected item when its items are replaced and write null back, so the choice disappears. A view that does not write back leaves the old object in SelectedJobTemplate, and since OpenCommand is enabled whenever a template is selected, it stays available for something the list may no longer contain. Neither outcome is one the user asked for by refreshing.

Take a list with jobs A, B and C where B is selected, and a reload that brings A, B and D. Under the present lines UpdateData returns true and SelectedJobTemplate is still the old B object, or null if the view cleared it; in neither case is it the B now in NodesCollection. With the new lines it is the second item of the new collection. If the reload brings only A and C, the present lines can leave the old B selected, while the new ones set the selection to null and OpenCommand goes unavailable with it.

The match has to be on the job's id, because object identity is exactly what a reload breaks, and a position in the list would pick the wrong template as soon as one is added or removed ahead of it. Job.Info.Id is also what identifies the template when it is copied, so it is probably stable from one fetch to the next. I compare with object.Equals so that the code does not depend on the id's type. Updating the existing collection in place would be another route, but bound views would then see it change item by item during the fetch, and the present design deliberately announces one finished replacement.

Order matters inside UpdateData. I read the selection after FetchNodes returns, so a choice the user makes while the fetch is running still counts, but before the NodesCollection change is raised, because that is the moment a bound list may clear it. The restore comes after the raise, when the view already knows the new items. If UpdateData runs off the UI thread, a view may process the collection change later and clear the selection after the restore; that still has to be checked against how the desktop view calls it.

A null result from FetchNodes does not always mean that the list was replaced; the doc comment on UpdateData says the collection may be unchanged. I therefore remember the collection before the fetch and restore only when the instance differs. This leaves the selection alone on a reload that did nothing, and it also covers a NodesCollection that is still null. The message path returns before any of this, so a failed reload keeps whatever was selected.

On a first load there is no previous selection, and the helper returns without assigning anything, so no template is picked on the user's behalf. SearchController builds a new view model when it navigates here, and the mobile presenter calls UpdateData with only the out argument; the signature and return values they rely on stay as they are. The helper does assume that every template job has its Info, which is probably safe since opening one needs it too.

Tests should pin down four cases: the selected job is present after a reload and the selection is the new collection's own item; the job is gone and the selection is null; the fetch yields a message and the selection is the same object as before; nothing was selected and nothing becomes selected. A handler that nulls SelectedJobTemplate when NodesCollection changes would imitate a bound list and protect the ordering.

@@ -2,7 +2,9 @@
  * Lists the template jobs under the industry-solution node held by the activity's search handle,
  * and lets the user open one as their current job. UpdateData calls FetchNodes, which either
  * replaces NodesCollection and returns null, or returns a message view model (no results, or an
- * exception) that UpdateData hands back with false. OpenCommand is enabled only while a template
+ * exception) that UpdateData hands back with false. When the collection was replaced, UpdateData
+ * also carries the selection over to the new view model of the same job, or clears it if that job
+ * is no longer listed. OpenCommand is enabled only while a template
  * is selected. It records an analytics event and runs HandleJobTemplateClick, which may ask a
  * guest to sign in and ask the user to confirm replacing their job. The template is then copied on
  * a background task, and on the dispatcher the copy becomes the user's current job and is added to
@@ -48,6 +50,10 @@
         private IndustrySolutionJobTemplateViewModel _selectedJobTemplate;
         private SimpleCommand _openCommand;
 
+        /// <summary>
+        /// The template that OpenCommand opens, or null when none is selected. A reload that
+        /// replaces NodesCollection moves the selection to the new view model of the same job.
+        /// </summary>
         public IndustrySolutionJobTemplateViewModel SelectedJobTemplate
         {
             get
@@ -118,6 +124,25 @@
                 {
                     return new IndustrySolutionJobTemplateViewModel(context, p);
                 });
+        }
+
+        /// <summary>
+        /// Selects the template in the current NodesCollection that has the same job id as the
+        /// previous selection. Clears the selection if there is no such template, and does nothing
+        /// if no template was selected before.
+        /// </summary>
+        /// <param name="previousSelection">The template selected before the reload</param>
+        private void RestoreSelection(IndustrySolutionJobTemplateViewModel previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            var previousJobId = previousSelection.Job.Info.Id;
+
+            SelectedJobTemplate = NodesCollection.FirstOrDefault(
+                template => object.Equals(template.Job.Info.Id, previousJobId));
         }
 
         public SimpleCommand OpenCommand
@@ -241,11 +266,12 @@
         /// <summary>
         /// Returns false with messageViewModel set when FetchNodes produced a message. Otherwise it
         /// raises the NodesCollection change and returns true, even if the collection was left
-        /// unchanged.
+        /// unchanged. The selection is restored only when the collection was replaced.
         /// </summary>
         public bool UpdateData(out object messageViewModel, CancellationTokenSource cancellationTokenSource = null)
         {
             messageViewModel = null;
+            var previousNodes = NodesCollection;
             var nodes = FetchNodes();
 
             if (nodes != null)
@@ -254,7 +280,16 @@
                 return false;
             }
 
+            // Read before the change is raised, because a bound list may clear the selection as
+            // soon as its items are replaced.
+            var previousSelection = SelectedJobTemplate;
+
             RaisePropertyChanged(() => NodesCollection);
+
+            if (!object.ReferenceEquals(previousNodes, NodesCollection))
+            {
+                RestoreSelection(previousSelection);
+            }
 
             return true;
         }
